The T-slip details window lets a user type an amount for each box, but it never shows what those amounts add up to. The sum is available only to the calling code, so someone checking entries against a paper slip has to add them by hand or leave the window to see the result. Show the sum beneath the table, lined up with the amounts, from the moment the window opens, and keep it current after every amount change. The figure must agree with what callers already read as the total, which must stay as it is.

The form already knows how to compute what the user is missing. `Total` re-sums the engine's current values for all data rows on each read, and a definition with only the header row gives 0. What is absent is any display of it: when an amount changes, `OnTslipEditValueChanged` hands the value to `v_TaxEngine.SetData` and returns, so nothing on the form reacts. The need is therefore a place to show the figure and a moment to refresh it, not new arithmetic.

I want the displayed figure to come from `Total` itself. The tempting alternative is to keep a running sum in the form and adjust it by the difference whenever the handler receives a new `val`. That needs the previous value of each row, and it would drift if the engine adjusts or rejects what it is given. Reading `Total` costs another pass over the rows per change, which is small for a table a person fills in by hand, and it guarantees that the window and the calling code agree.

For placement I choose a separate strip directly under the table, positioned from `pnlAmountsBorder.Bottom`. Squeezing the figure into the existing `pnlTotal` strip would make it compete with the text in `lblTotal`, and a long title could end up cut off. The new strip borrows the left edge, width and height of `pnlTotal` and the font of `lblTotal`, and the amount label starts where the amounts column starts. Using the live panel bounds rather than fixed coordinates means the strip follows the table however many rows the definition has.

Order matters in the constructor. The strip depends on the final height of `pnlAmountsBorder`, so it cannot be laid out with fixed coordinates ahead of time; building it last, after `BuidDescriptions` and `BuildValues`, is the simplest safe point. The amount label has to be a field because the change handler needs it later, whereas the strip and its caption can stay local to the method that creates them. The caption reads "Total" in both languages, so the language flag does not have to be passed along.

In the handler the refresh has to come after `SetData`, never before, or the strip would show the sum from one change ago. This relies on the engine returning the new value from its next read, which is probably so, since `Total` is defined as the engine's current values, but it is worth checking once against the real engine. If a write were deferred there, the strip would lag, and so would anything else that reads `Total` straight after a change.

Take a definition with three data rows whose engine values are 100, 250.5 and 40. At present `Total` returns 390.5 to a caller while the window shows no sum; changing the 40 to 60 stores the 60 and leaves the user to work out the rest. With the strip, the window opens showing 390.50 under an English culture, and after the change it shows 410.50. The text uses the "N2" format, so separators follow the user's culture and there are always two decimals. A header-only definition shows 0.00, which matches the 0 that `Total` gives.

Callers construct this form with the engine, page number, language flag and definition, and read `Total` from it, in some cases without needing anything more. None of that changes: the constructor signature and the property stay as they are. The one difference they can meet is that construction now reads each row's value once more to fill the strip, which only matters if engine reads turn out to be expensive.

A test should pin down three things: that the strip's text right after construction equals `Total` formatted with "N2", that it equals the new `Total` once an amount change has reached the engine, and that a header-only definition yields a zero figure without failing. By eye, I would also check a definition long enough to scroll, to confirm that the strip sits flush under the last row and scrolls with the table, since it is added to the same `pnlBackground`.

@@ -2,7 +2,8 @@
  * Shows a table built from v_TSlipDef. Row 0 is a header: columns 0 and 1 give the title, and
  * columns 3 and 6 apply to every entry. Each later row becomes a description, a box label and an
  * editable amount. Amounts come from the tax engine keyed by the header and row column 3 plus the
- * page id, and edits go back through SetData.
+ * page id, and edits go back through SetData. A strip under the table shows the current sum of
+ * the amounts.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.Panel pnlAmountsBorder;
 		private System.Windows.Forms.Panel pnlAmountsNoBorder;
 		private System.Windows.Forms.Panel pnlBackground;
+		private System.Windows.Forms.Label lblTotalAmount;
 		private System.ComponentModel.Container components = null;
 		#region Constructor/Dispose methods
 		public TSlipMoreInfo(TaxEngine.TaxEngineManager taxEngine, int pageId, bool isFrensh, string[,] tslipDef)
@@ -62,6 +64,7 @@
 			// already exist.
 			BuidDescriptions(isFrensh);
 			BuildValues();
+			BuildTotalRow();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -327,6 +330,43 @@
 		}
 
 		/// <summary>
+		/// Adds the strip that shows the sum of the amounts. It is placed from the bounds of the
+		/// amounts panel, so that panel must already have its final size.
+		/// </summary>
+		private void BuildTotalRow()
+		{
+			Panel pnlSum = new Panel();
+			pnlSum.BackColor = pnlTotal.BackColor;
+			pnlSum.BorderStyle = BorderStyle.FixedSingle;
+			pnlSum.Location = new Point(pnlTotal.Left, pnlAmountsBorder.Bottom);
+			pnlSum.Size = new Size(pnlTotal.Width, pnlTotal.Height);
+
+			// The caption is the same word in English and French.
+			Label lblCaption = new Label();
+			lblCaption.Font = lblTotal.Font;
+			lblCaption.Location = new Point(6, 4);
+			lblCaption.Size = new Size(200, 20);
+			lblCaption.Text = "Total";
+			pnlSum.Controls.Add(lblCaption);
+
+			// Lined up with the amounts column of the table above.
+			lblTotalAmount = new Label();
+			lblTotalAmount.Font = lblTotal.Font;
+			lblTotalAmount.TextAlign = ContentAlignment.TopRight;
+			lblTotalAmount.Location = new Point(pnlAmountsBorder.Left - pnlTotal.Left, 4);
+			lblTotalAmount.Size = new Size(pnlAmountsBorder.Width - 8, 20);
+			pnlSum.Controls.Add(lblTotalAmount);
+
+			pnlBackground.Controls.Add(pnlSum);
+			RefreshTotal();
+		}
+
+		private void RefreshTotal()
+		{
+			lblTotalAmount.Text = Total.ToString("N2");
+		}
+
+		/// <summary>
 		/// Re-sums the engine's current values for all data rows on each read; a definition with
 		/// only the header row gives 0.
 		/// </summary>
@@ -348,6 +388,8 @@
 		private void OnTslipEditValueChanged(object sender, int control, int row, double val)
 		{
 			v_TaxEngine.SetData(v_TSlipDef[0, 3], v_TSlipDef[row, 3], control, val);
+			// Total reads from the engine, so the new value has to be stored first.
+			RefreshTotal();
 		}
 
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
